The query contract for classificators is one flat interface that mixes loading records, resolving custom fields, looking up classified columns and computing statistics. Code that only needs statistics must still depend on everything, and a hand-written stand-in for it must implement members it never uses.

Let consumers depend on just the concern they use: records and values, statistics, or custom fields and classified columns. The existing interface must remain the complete contract, so the current implementation, its registration and all callers keep compiling and behave the same. Registering the smaller contracts for injection is not part of this.

IClassificatorsQueryService declares all its members directly, and they serve different needs. GetClassificatorsAsync and GetClassificatorValuesAsync read records and value lists, GetDataSourceTypeStatisticsAsync and GetObjectTypeTypeStatisticsAsync compute figures from a CustomFields entity, and GetFirstClassificatorCustomFieldsAsync resolves fields from pinned ids. That last one even sits between record loading methods, so the order of the declarations does not reveal the grouping either. A class that only shows statistics has to take the whole contract, and its constructor then says nothing about what it really reads.

The way I want to solve this is to declare three narrow interfaces and let IClassificatorsQueryService inherit from all of them with an empty body. IClassificatorRecordsQueries holds records and values, IClassificationStatisticsQueries holds the two statistics calls, and IClassificatorCustomFieldsQueries holds the custom field lookups together with GetClassifiedColumnsById. I put the column query there because it takes customFieldNames and so depends on the same notion of a custom field; a fourth interface for a single method would add a name without much gain. GetFirstClassificatorCustomFieldsAsync moves to that group with its signature unchanged.

The alternative would be to leave the flat interface alone and add separate small interfaces beside it that repeat the signatures. That duplicates every declaration, and the two sets could drift apart; the full service would also not convert to the small contracts unless the implementing class listed them too. Inheritance avoids both problems. Replacing the wide interface outright is no option, since ClassificatorsService takes it in its constructor and the service registration maps it to ClassificatorsQueryService.

Take a stand-in for a statistics consumer that implements only the two statistics methods. Under the present lines it has to declare IClassificatorsQueryService, and the compiler rejects it because GetClassificatorsAsync, GetClassificatorValuesAsync and others are missing. Under the new lines it declares IClassificationStatisticsQueries, and those two methods are the whole obligation. For an existing caller, GetClassificatorValuesAsync("Type", ct) on an IClassificatorsQueryService variable binds today to a member declared there; afterwards the lookup finds the same signature on the inherited IClassificatorRecordsQueries. The call site, the arguments and the returned task type do not change.

The implementing class should need nothing. Its methods are public, and a class satisfies inherited interface members implicitly just as it does direct ones. An explicit implementation written as IClassificatorsQueryService.SomeMethod would stop compiling, because the member now belongs to a base interface; I know of none, but a search for that form is worthwhile. No method name is spread over two of the narrow interfaces, so a call through the combined one cannot become ambiguous. The new names must also not clash with other types in the same namespace, which still has to be checked.

One difference can be observed at run time. Calling GetMethods() on typeof(IClassificatorsQueryService) returns its declared methods today and an empty array afterwards, because reflection on an interface does not list inherited members. Ordinary calls and the container registration do not rely on that, and mocking libraries generally walk base interfaces. Projects that use the interface should be rebuilt together with it. The narrow contracts are also not registered on their own: a consumer can already be handed the full service, as it converts implicitly, but constructor injection of a narrow type needs its own registration, best forwarded to the existing scoped one when the first such consumer appears.

Most of what needs pinning is checked by compilation, so a build of the implementation and its callers is the main test. Beyond that, a small test can assign an IClassificatorsQueryService to each of the three narrow types, and another can implement only IClassificationStatisticsQueries and pass it to a method that takes that type. The comment at the top should also mention the grouping, so that a reader who meets the empty combined interface knows where its members live.

@@ -3,7 +3,8 @@
  * classificators. It covers single records by id, custom-field results filtered by pinned field
  * ids, value lists by field name, statistics computed from a given CustomFields entity, and column
  * summaries selected by an expression filter. Every method is asynchronous and takes a
- * cancellation token.
+ * cancellation token. The methods are grouped by concern into narrow contracts, and
+ * IClassificatorsQueryService combines them for callers that need more than one group.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.EntityFrameworkModel.Models.Query.Classification;
@@ -16,7 +17,21 @@
 
 namespace Brivitro.Repository.Services.Features.Classification.Interfaces.Queries
 {
-    public interface IClassificatorsQueryService
+    /// <summary>
+    /// The complete query contract for classificators. It declares no members of its own; a consumer
+    /// that needs a single concern can depend on the matching base interface instead.
+    /// </summary>
+    public interface IClassificatorsQueryService :
+        IClassificatorRecordsQueries,
+        IClassificationStatisticsQueries,
+        IClassificatorCustomFieldsQueries
+    {
+    }
+
+    /// <summary>
+    /// Reads classificator records and the value lists of classificator fields.
+    /// </summary>
+    public interface IClassificatorRecordsQueries
     {
         Task<Classificators> GetClassificatorAsync(
             int id,
@@ -32,15 +47,17 @@
             Expression<Func<Classificators, Classificators>> projection,
             CancellationToken ct);
 
-        Task<FirstClassificatorCustomFieldsResult> GetFirstClassificatorCustomFieldsAsync(
-            IEnumerable<int> customFieldPinnedFields,
-            CancellationToken ct);
-
         Task<IEnumerable<Classificators>> GetClassificatorsAsync(
              CancellationToken ct);
         Task<IEnumerable<ClassificatorValue>> GetClassificatorValuesAsync(
              string fieldName, CancellationToken ct);
+    }
 
+    /// <summary>
+    /// Computes classification statistics from a given CustomFields entity.
+    /// </summary>
+    public interface IClassificationStatisticsQueries
+    {
         Task<IEnumerable<ClassificationDataSourceStats>> 
             GetDataSourceTypeStatisticsAsync(Brivitro.Repository.EntityFrameworkModel.Models.CustomFields classificatorCustomField, CancellationToken ct);
 
@@ -49,6 +66,17 @@
         /// </summary>
         Task<IEnumerable<ClassificationStats>>
             GetObjectTypeTypeStatisticsAsync(Brivitro.Repository.EntityFrameworkModel.Models.CustomFields classificatorCustomField, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// Resolves classificator custom fields from pinned field ids and reads column summaries
+    /// for given custom field names.
+    /// </summary>
+    public interface IClassificatorCustomFieldsQueries
+    {
+        Task<FirstClassificatorCustomFieldsResult> GetFirstClassificatorCustomFieldsAsync(
+            IEnumerable<int> customFieldPinnedFields,
+            CancellationToken ct);
 
         Task<IEnumerable<ColumnBasicInfoDTO>>
             GetClassifiedColumnsById(
